A prescription entered for a registry record can be incomplete or contradict itself without any sign: delivery planned before the issue date, a zero quantity, no diagnosis. Callers should be able to ask the prescription what is wrong and get, for each problem, the field concerned and a Russian text for the user. Number, issue date, positive quantity, drug name, diagnosis and issuing organisation are required; the pharmacy only when the caller says the drug has been dispensed. Diagnosis and organisations count in either text or reference form. Nothing may be blocked, and existing members must behave as before.

Today the prescription hands out its fields and leaves their meaning to whoever reads them. `RecipeNumber`, `IssueDate`, `DeliveryDate`, `DoseCount`, `Desease`, `MoId` and `PharmacyId` each look up one key in `Fields` and cast the result to the matching field type. None of these getters looks at the value. The comment in `IssueDate` says so openly: `DeliveryDate` is a separate field, and nothing enforces an order between the two.

The need comes from rules that span more than one field. A planned delivery is only wrong in relation to the issue date, and a missing diagnosis is only missing when both `Desease` and `DeseaseAsMkb308` are empty. No single field object can know that. The edit form binds the text and reference forms to separate controls, so any caller that wants these answers must know the pairs and combine them itself. The entity is the natural owner of that knowledge, because it already documents the pairs.

I take an example with `IssueDate` 20 March 2023, `DeliveryDate` 15 March 2023, `DoseCount` 0, and everything else required filled in. With the present lines a caller receives the two date fields and the decimal field, and nothing indicates a problem. With the new lines `GetRecipeProblems()` returns two remarks. The first carries the key `DeliveryDate` and names both dates, and the second carries the key `DoseCount` and says the quantity must be greater than zero.

A second example shows the pairs. Suppose `MoId` is empty and `MoIdAsMdr308` refers to an organisation. A caller that reads only `MoId` today concludes that the issuing organisation is unknown. `HasIssuingOrganisation` returns true for this prescription, because `IsPairFilled` accepts the text or the reference. If `MoId` holds only spaces and the reference is empty, the answer is false, since white space names no organisation.

I choose a method that reports over one that refuses. Throwing from a setter would break loading of stored prescriptions that already have gaps, and it would fail while a user is halfway through typing. The getters also return field objects, so values are written through those objects and not through a setter here. An order check at write time would therefore have no obvious place in this class, whereas a question asked on demand fits the way the class is used.

Each remark is a small `RecipeProblem` object with a `FieldKey` and a `Text`. A plain list of strings would be shorter, but a form could then only show a message box, without being able to point at the control concerned. The key is one of the constants that the class already publishes, so a caller can match it against its own bindings. For a value that exists in two forms I report the text key, and the documentation of the property says so.

The smaller answers are properties of their own, such as `HasDiagnosis` and `IsDeliveryBeforeIssue`, each standing next to the field it concerns. They let a caller ask one question without walking through a list, and the method reuses them, so a rule is written in one place. They are computed on every read. I therefore keep no state that could go stale when a field changes.

The pharmacy needs special care. A prescription that has been issued but not yet dispensed rightly has no pharmacy, so requiring one always would produce a false remark for every fresh prescription. I considered deriving the dispensed state from the list of released drugs. However, an empty list may just mean that the drugs have not been entered yet, so it is no reliable sign. The caller passes `isReleased`, which defaults to false, and only then is `HasPharmacy` consulted.

For dates I compare `Date` parts only. Prescriptions are issued and delivered by the day, and a time component may come from a date picker. An issue at 18:00 and a delivery at 09:00 on the same day must not count as contradictory. If either date is empty, `IsDeliveryBeforeIssue` is false. A missing issue date gets its own remark, while a missing delivery date gets none, because a planned delivery need not exist yet.

`DoseCount` gives two different remarks. An empty field says that the quantity is not stated, and a zero or negative value says that it must be greater than zero. The user has to do something different in each case, so one shared text would be less helpful. A fraction such as 0.5 is accepted, since the field is deliberately decimal. The lifted comparison in `HasPositiveDoseCount` yields false for an empty field, so the property needs no separate branch.

Two values stay out on purpose. The serial is not required, because a number alone can identify a prescription, and I have no rule here that says otherwise. `PersonId` is a registration number, while `PersonIdAsWorker` refers to a worker. These are not clearly two forms of one value, so treating either as a substitute for the other would be a guess. A comment in the method records both decisions for the next reader.

The values are read through `Fields[key].Value`, and the helpers use `as`. An empty field then yields null, and no exception interrupts the check. This assumes that the date and decimal fields hold a boxed `DateTime` and `decimal`, which is probably so given their types but still has to be checked. If a field held another numeric type, the quantity would be reported as not stated even though it was entered, so this is the first thing to confirm.

Some comments have to follow. The one in `IssueDate` stays correct about writing but would mislead if it did not mention that the order is now reported, so I reword it. The class summary gains a sentence about the new check and states that the class does not call it itself. The keys and the existing properties keep their names and results, so current bindings are unaffected. `System.Collections.Generic` is needed for the list.

Tests should pin down the boundaries. A fully filled prescription gives an empty list, and the same prescription without a pharmacy gives one remark only when `isReleased` is true. Equal days with different times give no date remark, while a delivery one day earlier gives exactly one. Quantities of null, 0 and 0.5 give the "not stated" remark, the "greater than zero" remark and none. Each pair deserves four cases: text only, reference only, both, and neither, plus one with a text of spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using PriteTra.Expression;
@@ -13,7 +14,10 @@
 	/// Prescription within a registry record: serial, number and date of the earlier prescription,
 	/// planned delivery, quantity, diagnosis, and who issued and dispensed it. Drugs dispensed
 	/// against it are in FrvznReleasedRecipes. Several values exist both as text and as a
-	/// reference, each under its own key.
+	/// reference, each under its own key; for the diagnosis and the two organisations either form
+	/// is enough to state the value.
+	/// GetRecipeProblems lists what is missing or contradictory. This class never calls it itself,
+	/// so asking for the check is up to the caller.
 	/// </summary>
 	[Serializable]
 	public class FRVZN_RECORD_RECIPE : AKUZDataObject
@@ -157,6 +161,17 @@
 		/// the entity by this string.
 		/// </summary>
 		public const string _Entity = "AKUZ.FRVZN_RECORD_RECIPE";
+
+		// Texts of the remarks made by GetRecipeProblems, meant to be shown to the user as they are.
+		private const string msgNoRecipeNumber = "Не указан номер ранее выписанного рецепта";
+		private const string msgNoIssueDate = "Не указана дата выписки предыдущего рецепта";
+		private const string msgDeliveryBeforeIssue = "Дата планируемой доставки {0:dd.MM.yyyy} раньше даты выписки рецепта {1:dd.MM.yyyy}";
+		private const string msgNoDoseCount = "Не указано количество ЛП в рецепте";
+		private const string msgBadDoseCount = "Количество ЛП в рецепте должно быть больше нуля";
+		private const string msgNoMnn = "Не указано международное непатентованное название";
+		private const string msgNoDiagnosis = "Не указан диагноз из МКБ-10";
+		private const string msgNoIssuingOrganisation = "Не указана МО, выписавшая рецепт";
+		private const string msgNoPharmacy = "Не указана аптека, осуществившая отпуск ЛП";
 		#endregion
 
 		/// <summary>
@@ -225,12 +240,20 @@
 		}
 
 		/// <summary>
+		/// True when the number of the earlier prescription is stated; white space does not count.
+		/// </summary>
+		public bool HasRecipeNumber
+		{
+			get { return IsTextFilled(aRecipeNumber); }
+		}
+
+		/// <summary>
 		///  Дата выписки предыдущего рецепта
 		/// </summary>
 		public DateTimeField IssueDate
 		{
-			// Issue date of the earlier prescription; DeliveryDate is a separate field and nothing
-			// here enforces an order between the two.
+			// Issue date of the earlier prescription; DeliveryDate is a separate field. The order
+			// of the two is not enforced on writing, only reported by GetRecipeProblems.
 			get { return ((DateTimeField)Fields[aIssueDate]); }
 		}
 
@@ -240,6 +263,21 @@
 		public DateTimeField DeliveryDate
 		{
 			get { return ((DateTimeField)Fields[aDeliveryDate]); }
+		}
+
+		/// <summary>
+		/// True when delivery is planned for an earlier day than the issue of the prescription.
+		/// The time of day is ignored; false while either date is empty.
+		/// </summary>
+		public bool IsDeliveryBeforeIssue
+		{
+			get
+			{
+				DateTime? issue = GetStoredValue<DateTime>(aIssueDate);
+				DateTime? delivery = GetStoredValue<DateTime>(aDeliveryDate);
+				return issue.HasValue && delivery.HasValue
+					&& delivery.Value.Date < issue.Value.Date;
+			}
 		}
 
 		/// <summary>
@@ -253,6 +291,14 @@
 		}
 
 		/// <summary>
+		/// True when the quantity is stated and greater than zero; fractions are allowed.
+		/// </summary>
+		public bool HasPositiveDoseCount
+		{
+			get { return GetStoredValue<decimal>(aDoseCount) > 0; }
+		}
+
+		/// <summary>
 		///  Регистрационный номер персонифицированной информации об оказанной пациенту медпомощи
 		/// </summary>
 		public StringField PersonId
@@ -273,6 +319,14 @@
 		}
 
 		/// <summary>
+		/// True when the diagnosis is stated as text, as a reference, or both.
+		/// </summary>
+		public bool HasDiagnosis
+		{
+			get { return IsPairFilled(aDesease, pDeseaseAsMkb308); }
+		}
+
+		/// <summary>
 		///  Идентификатор МО, выписавшей рецепт
 		/// </summary>
 		public StringField MoId
@@ -283,6 +337,14 @@
 		}
 
 		/// <summary>
+		/// True when the issuing organisation is stated as text, as a reference, or both.
+		/// </summary>
+		public bool HasIssuingOrganisation
+		{
+			get { return IsPairFilled(aMoId, pMoIdAsMdr308); }
+		}
+
+		/// <summary>
 		///  Идентификатор аптеки, осуществившей отпуск ЛП
 		/// </summary>
 		public StringField PharmacyId
@@ -290,6 +352,14 @@
 			// Text identifier of the dispensing pharmacy; PharmacyIdAsMdr308 is its reference
 			// counterpart under a separate key.
 			get { return ((StringField)Fields[aPharmacyId]); }
+		}
+
+		/// <summary>
+		/// True when the dispensing pharmacy is stated as text, as a reference, or both.
+		/// </summary>
+		public bool HasPharmacy
+		{
+			get { return IsPairFilled(aPharmacyId, pPharmacyIdAsMdr308); }
 		}
 
 		/// <summary>
@@ -467,6 +537,92 @@
 		}
 		#endregion
 
+		#region Проверка заполнения рецепта
+		/// <summary>
+		/// One remark about the prescription: which field to correct and a text for the user.
+		/// </summary>
+		public class RecipeProblem
+		{
+			private readonly string fieldKey;
+			private readonly string text;
+
+			public RecipeProblem(string fieldKey, string text)
+			{
+				this.fieldKey = fieldKey;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// Key of the field in Fields. For a value kept both as text and as a reference this is
+			/// the key of the text.
+			/// </summary>
+			public string FieldKey
+			{
+				get { return fieldKey; }
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+		}
+
+		/// <summary>
+		/// Lists what is missing or contradictory in the prescription; empty when all is in order.
+		/// Only reads the fields.
+		/// </summary>
+		/// <param name="isReleased">The drug has been dispensed, so the pharmacy must be stated</param>
+		public IList<RecipeProblem> GetRecipeProblems(bool isReleased = false)
+		{
+			// Not checked on purpose: the serial, since a number may stand alone, and PersonId with
+			// PersonIdAsWorker, which are not two forms of one value.
+			List<RecipeProblem> problems = new List<RecipeProblem>();
+
+			if (!HasRecipeNumber)
+				problems.Add(new RecipeProblem(aRecipeNumber, msgNoRecipeNumber));
+
+			DateTime? issue = GetStoredValue<DateTime>(aIssueDate);
+			if (!issue.HasValue)
+				problems.Add(new RecipeProblem(aIssueDate, msgNoIssueDate));
+			else if (IsDeliveryBeforeIssue)
+				problems.Add(new RecipeProblem(aDeliveryDate,
+					string.Format(msgDeliveryBeforeIssue, GetStoredValue<DateTime>(aDeliveryDate), issue)));
+
+			if (!GetStoredValue<decimal>(aDoseCount).HasValue)
+				problems.Add(new RecipeProblem(aDoseCount, msgNoDoseCount));
+			else if (!HasPositiveDoseCount)
+				problems.Add(new RecipeProblem(aDoseCount, msgBadDoseCount));
+
+			if (Fields[pMnnId].Value == null)
+				problems.Add(new RecipeProblem(pMnnId, msgNoMnn));
+			if (!HasDiagnosis)
+				problems.Add(new RecipeProblem(aDesease, msgNoDiagnosis));
+			if (!HasIssuingOrganisation)
+				problems.Add(new RecipeProblem(aMoId, msgNoIssuingOrganisation));
+			if (isReleased && !HasPharmacy)
+				problems.Add(new RecipeProblem(aPharmacyId, msgNoPharmacy));
+
+			return problems;
+		}
+
+		// Null for an empty field.
+		private T? GetStoredValue<T>(string key) where T : struct
+		{
+			return Fields[key].Value as T?;
+		}
+
+		private bool IsTextFilled(string key)
+		{
+			string value = Fields[key].Value as string;
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private bool IsPairFilled(string textKey, string referenceKey)
+		{
+			return IsTextFilled(textKey) || Fields[referenceKey].Value != null;
+		}
+		#endregion
+
 		#region Строки описания выражений для обращения к атрибутам
 		/// <summary>
 		///  Рецепт в записи ФРВЗН
